The setting history can only be read by exact stamp time, by exact version, or by a position that follows hash-table order. A caller who wants to know which record was the last one stamped at or before a given moment gets null unless the time matches to the tick. There is also no direct way to read the records from oldest to newest, find the newest one, or find the one before a given version. Please make these four questions answerable from the collection itself, without changing what the existing lookups return. Missing answers should come back as null.

The collection stores history records in a hash table, and the existing comments say what follows from that. The integer indexer counts entries in enumeration order, and its comment says this is not the query's row order. Position 0 is therefore just the entry the table yields first. A screen that lists changes in sequence, or code that takes the last position as the newest record, cannot rely on it.

The time lookup has a different limit. Its summary says it returns the first member whose StampTime is equal under DateTime.Equals, comparing ticks only, and null otherwise. That suits a caller who already holds a stamp taken from a record. It does not suit a caller who has an arbitrary moment and wants the record that was last at that point, because an arbitrary moment almost never equals a stamp exactly.

Take three members: version 1 stamped 09:00, version 2 at 10:00 and version 3 at 12:00, all on one day. Asking the time indexer for 11:00 gives null today, because no stamp has those ticks. Asking for 10:00 gives version 2. With the new as-of lookup, 11:00 gives version 2 and so does 10:00, while 08:00 gives null because every stamp is later. The indexer itself keeps giving null for 11:00.

I do not want to loosen the exact lookup to get this. Somebody may use its null to learn that no record carries that stamp, and turning that into a near match would be a silent change of meaning. The same goes for the integer indexer: sorting behind it would be tempting, but it would alter what each position returns for code that already uses it. ProjectUserSetting exposes this type through its History property, so the public surface reaches beyond this class. Separate members alongside the old ones are the safer route.

The base for everything is a single ordered view. GetHistoriesInVersionOrder walks the private typed enumerator, copies the members into a new list and sorts it by StampVersion, lowest first. The comparison goes through CompareTo rather than subtraction, so a wide gap between versions cannot overflow into the wrong sign. The list is a copy, so a caller can remove or reorder its entries without touching the collection. The record objects in it are still the same instances, though, not clones.

With that order in place, the other three answers are short. Latest is the final element, or null when the list is empty. GetPreviousHistory walks upward and stops at the first version that is not below the one asked for, keeping the last one it passed. GetHistoryAsOf walks upward as well, but decides on StampTime. I could write a separate hash-table scan with its own best-so-far comparison for each of them, but that would mean several places where a comparison can be turned the wrong way round.

The as-of rule needs care where time and version disagree. I accept a member when its StampTime is at or before the requested moment and not earlier than the best found so far. Because the walk is in version order, two members with the same StampTime resolve to the higher version without a special clause. If versions 4 and 5 are both stamped 12:00, a request for 12:00 gives version 5, whichever of them the hash table yields first.

It also handles stamps that run backwards, which a clock correction could cause. Suppose version 2 is stamped 10:00 and version 3 is stamped 09:30. For 11:00 the walk takes version 2, then rejects version 3 because 09:30 is earlier than 10:00. For 09:45 it skips version 2 and settles on version 3. So time decides first and version only breaks ties, which is what a question phrased as a moment should mean.

For the previous record, the requested version does not have to exist. With versions 1, 2 and 4 present, asking before 4 gives 2, and asking before 3 also gives 2. Asking before 1 gives null, and asking before 100 gives 4. Simply subtracting one from the version would fail for 4 in this example because there is no 3, and I see no reason to assume the numbers are free of gaps.

None of the new members triggers loading. On a collection that has no records, whether because Init has not run or because the query found nothing, the ordered list is empty and the three single-record answers are null. The DateTime comparison operators look at ticks and ignore the kind, exactly as the exact lookup does, so a caller mixing local and UTC values has the same duty to convert as before. I keep that consistent and do not convert anything here.

Each call builds and sorts a fresh list. One object's setting history is probably short, so I accept that cost in exchange for never having a second ordered structure to keep in step with the hash table. A caller that needs many answers in a row can take the ordered list once and work from it. The list type needs the generic collections namespace, which is part of the standard library, and the header comment has to explain which members depend on hash-table order and which do not. The indexer comment should also point to the ordered view, since that is where someone would first meet the problem.

A test should add versions out of sequence, such as 4, 1 and 2, and check that the ordered list reads 1, 2, 4 and that Latest is 4. It should pin the as-of answer before the first stamp, exactly on a stamp, between two stamps, on a shared stamp and with a stamp that runs backwards. The gap and lower-bound cases for the previous record belong there too, plus an empty collection. A last check should confirm that the exact time indexer still returns null for a moment between two stamps.

@@ -3,10 +3,12 @@
  * record's stamp version. Init records the root and parent and, only while the collection is
  * empty, loads the parent's history rows from the root's data layer. The root's factory turns each
  * row into a member, which is then added. Positional, time-based and version-based lookups each
- * scan the same typed enumerator, so their order is hash-table order. Members exist only after
- * Init has run.
+ * scan the same typed enumerator, so their order is hash-table order. The ordered list, the latest,
+ * the previous and the as-of lookups work on a copy sorted by stamp version instead. Members exist
+ * only after Init has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace AlnoLix.Tree
 {
@@ -44,6 +46,18 @@
         }
         #endregion contains
 
+        /// <summary>
+        /// The member with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public ProjectUserSettingHistory Latest
+        {
+            get
+            {
+                List<ProjectUserSettingHistory> ordered = GetHistoriesInVersionOrder();
+                return ordered.Count == 0 ? null : ordered[ordered.Count - 1];
+            }
+        }
+
         #region Clear
         public void Clear()
         {
@@ -119,6 +133,7 @@
                 // Counting from -1 makes the first entry position 0; index 1 returns the second
                 // entry reached. The order is hash-table enumeration order, not the query's row
                 // order, and a negative index or one at or past Count gives null.
+                // GetHistoriesInVersionOrder gives the members from oldest to newest version.
                 int count = -1;
                 ProjectUserSettingHistory retObj = null;
                 ProjectUserSettingHistories.ProjectUserSettingHistoriesEnumerator objectEnum = GetEnumerator();
@@ -167,6 +182,27 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list of all members, lowest StampVersion first. Changing the list leaves
+        /// the collection as it is.
+        /// </summary>
+        public List<ProjectUserSettingHistory> GetHistoriesInVersionOrder()
+        {
+            List<ProjectUserSettingHistory> ordered = new List<ProjectUserSettingHistory>(Count);
+            ProjectUserSettingHistories.ProjectUserSettingHistoriesEnumerator objectEnum = GetEnumerator();
+            while (objectEnum.MoveNext())
+            {
+                ordered.Add(objectEnum.Current);
+            }
+            ordered.Sort(CompareVersions);
+            return ordered;
+        }
+
+        private static int CompareVersions(ProjectUserSettingHistory x, ProjectUserSettingHistory y)
+        {
+            return x.StampVersion.CompareTo(y.StampVersion);
+        }
+
         private ProjectUserSettingHistories.ProjectUserSettingHistoriesEnumerator GetEnumerator()
         {
             return new ProjectUserSettingHistories.ProjectUserSettingHistoriesEnumerator(base.GetEnumerator());
@@ -178,6 +214,24 @@
             {
                 return TimeStamp(Index);
             }
+        }
+
+        /// <summary>
+        /// Returns the member with the latest StampTime at or before Moment, or null if there is
+        /// none. Among members sharing that StampTime the highest StampVersion wins.
+        /// </summary>
+        public ProjectUserSettingHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            ProjectUserSettingHistory retObj = null;
+            foreach (ProjectUserSettingHistory recObj in GetHistoriesInVersionOrder())
+            {
+                // Versions ascend here, so >= lets the higher version replace an equal stamp.
+                if (recObj.StampTime <= Moment && (retObj == null || recObj.StampTime >= retObj.StampTime))
+                {
+                    retObj = recObj;
+                }
+            }
+            return retObj;
         }
 
         /// <summary>
@@ -222,6 +276,24 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the member with the highest StampVersion below Version, or null if there is
+        /// none. Version itself need not be in the collection.
+        /// </summary>
+        public ProjectUserSettingHistory GetPreviousHistory(int Version)
+        {
+            ProjectUserSettingHistory retObj = null;
+            foreach (ProjectUserSettingHistory recObj in GetHistoriesInVersionOrder())
+            {
+                if (recObj.StampVersion >= Version)
+                {
+                    break;
+                }
+                retObj = recObj;
+            }
+            return retObj;
         }
 
         #region CreateMember
